The rules that decide which document menu items appear are harder to read than they need to be. Two forms repeat the same list of importable parts, forms importable for any part are spread over several checks, and the sync condition lets form 716 in only to reject it again. State each rule once and directly. Every form and part must get the same menu as today.

The import rule spells out the same thing several times. Forms 747 and 748 each have their own check against an identical trio of parts, "010000000000", "020000000000" and "030000000000". If someone adds a part to one and forgets the other, the two forms drift apart silently. The forms that accept any part are split three ways: 597, 598, 801 and 802 in one check, 903 in another, and 993 in the final return. To learn which forms ignore the part, I have to read to the end and assemble the list myself.

In Menu_Set the sync item is worse, because its condition contradicts itself. The outer test admits form 716 with part "010000000000" or form 777 with part "01", and the inner test then demands that the form is not 716. The 716 branch can never show anything, so a comment has to explain it away. What remains is form 777, part "01", a non-null rp and a CorrectionNumber above 0. The contractor item has a milder version of this: a big-part test nested inside a form test, with nothing else in either block.

I put 747 and 748 behind one shared part check and gather the six any-part forms into the final return. All these checks only compare strings and return true, so their order cannot affect the answer. In Menu_Set I flatten both nests into single conditions, keeping the null test on rp ahead of the read of CorrectionNumber so that short-circuiting still protects it. A lookup table from form to parts would also work, but it would mean rewriting every rule in the method, and the single-form checks such as 635 or 803 already read clearly. I also leave out enabling the sync item for 716: the exclusion looks deliberate, and changing it would alter behaviour rather than tidy it.

Some values confirm the equivalence. With form 716, part "010000000000" and a correction number of 2, the present code passes the outer test, fails the inner one and leaves bbSynchCrsExel alone; the new condition fails at the form comparison, with the same outcome. With form 777, part "01", correction number 1 and a read-only document, both versions make the item visible and disabled. In the import rule, form 748 with part "030000000000" gives true both ways, and form 903 with any part gives true, now from the last line instead of its own check.

The comment above the sync condition talks about an inner test that no longer exists, so it has to be reworded. Signatures and return values stay put, which matters because the report part binding reaches this form through IMainMenuForm and probably calls Menu_Set that way. A test should pin 747 and 748 against all three parts and one part outside them, each any-part form with an arbitrary part, and the sync item for 777 with correction numbers 0 and 1, with a null rp, and for 716 with a positive number.

@@ -270,10 +270,7 @@
         if (
             Doc_Form == "990" && Part_Num == "070000000000") return true;
         if (
-            Doc_Form == "747" && 
-            (Part_Num == "010000000000" || Part_Num == "020000000000" || Part_Num == "030000000000")) return true;
-        if (
-            Doc_Form == "748" &&
+            (Doc_Form == "747" || Doc_Form == "748") &&
             (Part_Num == "010000000000" || Part_Num == "020000000000" || Part_Num == "030000000000")) return true;
         if (
             Doc_Form == "635"  && Part_Num == "090000000000") return true;
@@ -282,12 +279,12 @@
         if (
             Doc_Form == "727" && (Part_Num == "010000000000" || Part_Num == "020000000000")) return true;
         if (
-            Doc_Form == "597" || Doc_Form == "598" || Doc_Form == "801" || Doc_Form == "802") return true;
-        if (
             Doc_Form == "803" && (Part_Num == "140000000000" || Part_Num == "150000000000")) return true;
-        if (Doc_Form == "903") return true;
         if (Doc_Form == "968" && Part_Num == "170000000000") return true;
-        return Doc_Form == "993";
+
+        // The remaining forms are importable for any part.
+        return Doc_Form == "597" || Doc_Form == "598" || Doc_Form == "801" ||
+               Doc_Form == "802" || Doc_Form == "903" || Doc_Form == "993";
     }
 
     /// <summary>
@@ -316,26 +313,17 @@
         GetRp();
 
         // Contractor checking appears only on big parts of forms 752, 1054 and 1084.
-        if (Form_Num == "752" || Form_Num == "1054" || Form_Num == "1084")
-        {
-            if(Is_Big_Part == true)
-            {
-                CheckContractors_menu.Visibility = BarItemVisibility.Always;
-            }
-        }
-
-        // The inner test rules out 716, so only form 777, part "01", with a correction number
-        // above 0 shows the sync item. The item is disabled when the document is read-only.
-        if ( (Form_Num == "716" && Part_Code == "010000000000") || (Form_Num == "777" && Part_Code == "01") )
-        {
-            if (Form_Num != "716" && rp != null)
-            {
-                if (rp.CorrectionNumber > 0)
-                {
-                    bbSynchCrsExel.Visibility = BarItemVisibility.Always;
-                    bbSynchCrsExel.Enabled = !Read_Only;
-                }
-            }
+        if (Is_Big_Part && (Form_Num == "752" || Form_Num == "1054" || Form_Num == "1084"))
+        {
+            CheckContractors_menu.Visibility = BarItemVisibility.Always;
+        }
+
+        // Only form 777, part "01", with a correction number above 0 shows the sync item. The
+        // item is disabled when the document is read-only.
+        if (Form_Num == "777" && Part_Code == "01" && rp != null && rp.CorrectionNumber > 0)
+        {
+            bbSynchCrsExel.Visibility = BarItemVisibility.Always;
+            bbSynchCrsExel.Enabled = !Read_Only;
         }
 
         // The return value is the import rule alone: a read-only document still returns true, but
